The calendar list and event requests cannot be cancelled: each one authorizes with no way to stop it, so a caller waiting on a sign-in has no way to give up. Callers should be able to pass a cancellation token to both requests.

Today every public data call goes through CreateCalendarServiceAsync. That method calls GetCredentialsAsync with CancellationToken.None, and its own comment says the authorization cannot be cancelled. GetCredentialsAsync already takes a token and hands it to the authorization broker. So the only gap is that GetCalendarEvents, GetCalendarList, LoadColorsAsync and CreateCalendarServiceAsync have no way to supply one. Authorization is the step that can wait without limit, for example while the user has not finished signing in. A wizard or an import that wants to back out has no way to stop it.

I want each public request to take an optional CancellationToken cancellationToken = default. The token passes through LoadColorsAsync and CreateCalendarServiceAsync into GetCredentialsAsync. An optional parameter keeps existing calls compiling unchanged. The importer calls GetCalendarEvents with four arguments, and the wizard calls GetCalendarList with one key and calls GetCredentialsAsync directly. default(CancellationToken) is the same as CancellationToken.None, so those calls behave exactly as now. I considered separate overloads, but a defaulted parameter is lighter, although GetCredentialsAsync takes its token as a required parameter. The GoogleApiService calls themselves take no token as they are used here, so the data requests after authorization stay uncancellable. I leave them untouched rather than guess at their signatures. The doc comment on CreateCalendarServiceAsync must change, because it would otherwise state that the authorization cannot be cancelled.

On a first GetCalendarEvents call, colors load before events, so authorization happens twice. Both authorizations now get the same token, and cancelling during the first one stops the events request too. CalendarColors stays null in that case, so the next call retries the color load as before.

As an example, GetCalendarList("abc") today authorizes with CancellationToken.None and can wait until sign-in completes. Under the new code, GetCalendarList("abc") behaves identically. GetCalendarList("abc", token) with a token that gets cancelled while the broker waits probably ends with an OperationCanceledException from the broker instead of continuing. A test should pin down that an already-cancelled token stops the call before any service is created, and that calls without a token still return results.

@@ -75,31 +75,31 @@
             #endregion
         }
 
-        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, String[] calendarIds)
+        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, String[] calendarIds, CancellationToken cancellationToken = default)
         {
             // Colors load before events because the event conversion receives CalendarColors; on a
-            // first call this authorizes twice, once per service.
+            // first call this authorizes twice, once per service, both with the same token.
             if (CalendarColors == null)
-                await LoadColorsAsync(timelineKey);
+                await LoadColorsAsync(timelineKey, cancellationToken);
 
             // Every call builds a new service and authorizes again, reusing the stored token; the
             // service and its HTTP client are disposed when the call ends.
-            using var service = await CreateCalendarServiceAsync(timelineKey).ConfigureAwait(ConstantTables.GetInt(3) != 0);
+            using var service = await CreateCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(ConstantTables.GetInt(3) != 0);
 
             return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(ConstantTables.GetInt(3) != 0);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
         {
-            using var service = await CreateCalendarServiceAsync(timelineKey).ConfigureAwait(ConstantTables.GetInt(3) != 0);
+            using var service = await CreateCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(ConstantTables.GetInt(3) != 0);
 
             // Each calendar list entry becomes one list item through ToListItem.
             return (await GoogleApiService.GetCalendarListAsync(service)).Items.Select(ToListItem).ToArray();
         }
 
-        private async Task LoadColorsAsync(string timelineKey)
+        private async Task LoadColorsAsync(string timelineKey, CancellationToken cancellationToken)
         {
-            using var service = await CreateCalendarServiceAsync(timelineKey).ConfigureAwait(ConstantTables.GetInt(3) != 0);
+            using var service = await CreateCalendarServiceAsync(timelineKey, cancellationToken).ConfigureAwait(ConstantTables.GetInt(3) != 0);
             CalendarColors = await GoogleApiService.GetColorsAsync(service);
         }
 
@@ -115,14 +115,14 @@
         }
 
         /// <summary>
-        /// The caller owns the returned service and must dispose it; authorization here passes
-        /// CancellationToken.None, so it cannot be cancelled.
+        /// The caller owns the returned service and must dispose it; authorization uses the given
+        /// token, so a pending sign-in can be cancelled, while later data requests cannot.
         /// </summary>
-        private async Task<CalendarService> CreateCalendarServiceAsync(string timelineKey)
+        private async Task<CalendarService> CreateCalendarServiceAsync(string timelineKey, CancellationToken cancellationToken)
         {
             return new CalendarService(new BaseClientService.Initializer
             {
-                HttpClientInitializer = await GetCredentialsAsync(timelineKey, CancellationToken.None),
+                HttpClientInitializer = await GetCredentialsAsync(timelineKey, cancellationToken),
                 ApplicationName = StringLookup.GetString(36532)
             });
         }
